When a farm labor query comes back empty, nothing on the strategy says why. A forbidden farm-group consent, a consent that sends an empty farm-group list, and a domain with no labors can all look alike to the code that ran the query. After execution, the strategy should be able to say how the consent narrowed the query: refused outright, no farm groups, specific farm groups, or no farm groups stated. A freshly initialized query must not show the previous query's answer. Returned pages and the filter sent to the adapter must stay exactly as they are.

Execute turns a consent into one of several quite different requests and then forgets which one it chose. If the farm-group consent is forbidden, it returns CreateEmptyResults with the query's limit and page and never reaches the adapter. Otherwise it builds a FarmLaborsFilters whose FarmGroupIds is an empty list for LoadingLevel.NoLoading, a copy of the consent's ids when there are some, or null when the filter has none.

The trouble is that these decisions are only visible through the page that comes out. Take a query with page 1 and limit 50 and a forbidden consent: the result is an empty page for page 1 and limit 50. Take the same query with an allowed consent naming one farm group that has no labors: the adapter is asked, and its answer is probably an empty page of the same shape. Someone looking into a missing labor cannot tell the two apart from the strategy, although the strategy knew the difference a moment earlier.

I want the strategy to keep that knowledge as a value, not to change the answer. Turning the forbidden case into an error would be the blunt way to make it distinguishable, but the comment in that branch states that the empty page is deliberate, and callers probably rely on it. So the outcome goes beside the result, in a read-only property called AppliedScope, and the return statement in that branch stays as it is.

For the type I prefer an enum over a boolean. A flag for the forbidden case alone would leave the other half of the question open, because an empty id list and a null one are also different requests that look the same from outside. FarmLaborsConsentScope therefore has Forbidden, NoFarmGroups, SelectedFarmGroups and Unspecified, plus NotExecuted for the time before any run. NotExecuted comes first so that it is the default value of a new instance, and no constructor work is needed.

The classification follows what is sent, not the loading level. If the level is something other than NoLoading but the consent holds an empty collection, ToList gives an empty list, and the adapter receives the same thing as under NoLoading. Both are NoFarmGroups. Deriving the value from the finished list in one small switch means the reported scope cannot drift from the request. For null I choose the neutral name Unspecified, since how the adapter reads a missing list is its own matter and I should not promise an interpretation here.

To classify the list I need it in a local before the filter object is built. The conditional expression moves out of the initializer unchanged into farmGroupIds, and the initializer takes that local. With two ids in the consent and a level other than NoLoading, FarmGroupIds is a list of those two ids today and is the same list afterwards, while AppliedScope additionally reads SelectedFarmGroups. With NoLoading and the same two ids, an empty list is sent both before and after, and the scope reads NoFarmGroups.

Timing matters in two places. I set the scope before awaiting the adapter, so that if GetFarmLaborsAsync throws or is cancelled, the property still tells what was being asked, which is when it is most useful. Initialize has to put the value back to NotExecuted, otherwise an instance given a second query would show the first query's scope until it runs. I do this directly after _query is assigned and ahead of Guid.Parse, so a contract code that fails to parse does not leave the new query paired with an old scope.

The property is one more piece of per-query state on the instance. That fits how the class is used: it is registered with AddTransient as the implementation of IGetFarmLaborsStrategy, so each resolution gets its own object. Two overlapping runs on one instance would overwrite each other's scope, and the summary on the property says that it describes the latest run.

Because the registration hands out the interface, code holding only IGetFarmLaborsStrategy has to check for the concrete type to read the scope. Adding the member to the interface would be neater for readers, but it would oblige any other implementation or hand-written test double to follow, and whether such types exist still has to be checked. Keeping it on the class is compatible with everything that resolves the strategy now, and the interface can take it later.

Tests should pin each value to its input: a forbidden consent gives Forbidden and no adapter call, NoLoading gives NoFarmGroups with an empty list, an empty collection under another level gives NoFarmGroups too, two ids give SelectedFarmGroups with both ids passed on, and a null collection gives Unspecified with null passed on. Two more are worth having: the scope is still readable after the adapter throws, and a second Initialize brings it back to NotExecuted. The existing expectations about returned pages should hold without modification.

@@ -8,7 +8,39 @@
 namespace Lanlavik.PV.ExternalServices.FarmLabors.GetFarmLabors;
 
 /// <summary>
-/// Strategy for getting farm labors.
+/// How the farm-group consent narrowed a farm labors query.
+/// </summary>
+internal enum FarmLaborsConsentScope
+{
+    /// <summary>
+    /// The current query has not been executed yet.
+    /// </summary>
+    NotExecuted,
+
+    /// <summary>
+    /// The consent was forbidden; an empty page was returned without asking the adapter.
+    /// </summary>
+    Forbidden,
+
+    /// <summary>
+    /// An empty farm-group list was sent to the adapter.
+    /// </summary>
+    NoFarmGroups,
+
+    /// <summary>
+    /// The consent's farm-group ids were sent to the adapter.
+    /// </summary>
+    SelectedFarmGroups,
+
+    /// <summary>
+    /// The consent stated no farm-group list, so none was sent to the adapter.
+    /// </summary>
+    Unspecified,
+}
+
+/// <summary>
+/// Strategy for getting farm labors. After execution, <see cref="AppliedScope"/> tells how the
+/// consent narrowed the query.
 /// </summary>
 internal class GetFarmLaborsStrategy : IGetFarmLaborsStrategy
 {
@@ -36,6 +68,12 @@
     public PaginationParameter PaginationParameter => new PaginationParameter(_query!.Page, _query!.Limit, _query!.Sort);
 
     /// <summary>
+    /// Scope applied by the latest execution of the current query. It is set before the adapter is
+    /// called, so it can also be read after the adapter has failed.
+    /// </summary>
+    public FarmLaborsConsentScope AppliedScope { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GetFarmLaborsStrategy"/> class.
     /// </summary>
     /// <param name="apiFarmsAdapter">Adapter for retrieving farm labors.</param>
@@ -48,6 +86,8 @@
     public void Initialize(GetFarmLaborsQuery query)
     {
         _query = query ?? throw new ArgumentNullException(nameof(query));
+        // A new query must not show the scope of the previous one.
+        AppliedScope = FarmLaborsConsentScope.NotExecuted;
         // Guid.Parse throws FormatException on non-GUID text, so the query is expected to be
         // validated first.
         ContractId = Guid.Parse(query.ContractCode);
@@ -69,16 +109,20 @@
         if (FarmGroupConsentRules.IsForbiddenFarmGroupConsent(filter))
         {
             // A forbidden farm-group consent yields an empty page echoing the requested limit and
-            // page, not an error.
+            // page, not an error. AppliedScope tells it apart from a query that found nothing.
+            AppliedScope = FarmLaborsConsentScope.Forbidden;
             return PaginationOffset<GetFarmLaborResponse>.CreateEmptyResults(_query!.Limit, _query.Page);
         }
 
         // NoLoading sends an empty farm-group list; otherwise the consent's ids are copied, and
         // stay null when the filter has none.
+        List<Guid>? farmGroupIds = filter.FilterLoadingLevel == LoadingLevel.NoLoading ? new List<Guid>() : filter.FarmGroupIds?.ToList();
+        AppliedScope = GetScope(farmGroupIds);
+
         FarmLaborsFilters farmLaborsFilter = new FarmLaborsFilters
         {
             DomainId = _query.DomainId,
-            FarmGroupIds = filter.FilterLoadingLevel == LoadingLevel.NoLoading ? new List<Guid>() : filter.FarmGroupIds?.ToList(),
+            FarmGroupIds = farmGroupIds,
             Page = _query.Page,
             Limit = _query.Limit,
             Sort = _query.Sort,
@@ -87,4 +131,16 @@
         var result = await _adapter.GetFarmLaborsAsync(farmLaborsFilter, cancellationToken);
         return result;
     }
+
+    /// <summary>
+    /// Classifies the farm-group list that is sent to the adapter.
+    /// </summary>
+    /// <param name="farmGroupIds">Farm-group ids sent, or null when the consent has none.</param>
+    /// <returns>The scope that the list stands for.</returns>
+    private static FarmLaborsConsentScope GetScope(List<Guid>? farmGroupIds) => farmGroupIds switch
+    {
+        null => FarmLaborsConsentScope.Unspecified,
+        { Count: 0 } => FarmLaborsConsentScope.NoFarmGroups,
+        _ => FarmLaborsConsentScope.SelectedFarmGroups,
+    };
 }
